The code that lists a profile in the ProfileFamilyInstances section exists three times, once for each way a profile can arrive. The search for the section, the check for an id already listed and the first attributes are repeated in all three, and the two variants that open the profile family match from start to finish. Any change to an entry has to be made in every copy, and a missed one would make sweeps and swept blends disagree. The listing rules should exist in one place, with the XML output unchanged for every kind of form.

Write2ProfileInstance has three overloads. One takes three strings, one takes a Sweep and one takes a FamilySymbolProfile. Each fetches the root node, selects ProfileFamilyInstances, creates it when the count is zero, loops over the existing ProfileFamilyInstance entries and returns if the id is already there. Only then does it append a new entry and fill in profileId and profileName. That is one rule about one XML section, written out three times.

The Sweep and FamilySymbolProfile overloads go further than sharing an opening. After the entry is appended, both call EditFamily, return on null, check IsFamilyDocument and Types.IsEmpty, take CurrentType and write its name, then close the document with Close(false) in a finally block. The only real difference is that one reaches the profile through sweep.ProfileSymbol.Profile and the other through profileSymbol.Profile. The comment on the second even says it does the same as the Sweep overload.

The cost is in upkeep. The deduplication key is the value of profileId, compared as a string, and all three copies have to agree on it because they write to the same list. If one copy gained an attribute or changed how it compares ids, a document holding both sweeps and swept blends would have entries of different shapes, and nothing in the compiler would point at it. The comment stating that all three writers set profileId is a manual guarantee of something the structure could give by itself.

The first step is to drop the separate Sweep route. Sweep.ProfileSymbol is a FamilySymbolProfile in the Revit API, the same type the other overload accepts, so ConvertProfileFamily can pass sweep.ProfileSymbol directly. The overload is private, so no derived class can depend on its signature. ParseSweep and ParseSweptBlend call the protected ConvertProfileFamily methods, and those keep their parameters.

The second step is to separate listing an entry from finding its type name. The string overload already has the type name in hand, while the other has to open a family to get it. Everything before that point needs only an id and a family name. So I put it in a private AddProfileFamilyInstance that takes those two strings, returns the new XmlElement, and returns null when the id is already listed. Each remaining overload then adds profileTypeName in its own way.

A tempting alternative is to have the symbol overload read the type name first and then call the string overload. I reject that because of order. Today a repeated id returns before EditFamily is reached, so a profile shared by several forms opens its family document only once per XML document. Reading the name first would open and close that document for every form, only to discard the answer at the duplicate check. The null return keeps the check ahead of the opening.

The same alternative would also lose incomplete entries. At present the entry is appended before the family is opened, so when EditFamily returns null, or the family has no types, a ProfileFamilyInstance with profileId and profileName but no profileTypeName stays in the XML. Whoever reads the file may rely on that entry, so it has to survive. Having the helper append and return the element gives the same sequence: listed first, type name afterwards if it can be found.

I also consider sharing only the container lookup and leaving the duplicate loop in each overload. That would be smaller, but the loop is the part where a disagreement does harm, since it defines when two profiles count as the same. Going the other way, one method with a flag for opening the family would mix two sources of the type name under one signature. Two short overloads over one helper seem the clearer split.

Take a sweep whose profile symbol has id 4711 and name Cornice 80, in family Cornice, whose current type is Cornice 60. With from-family true and hold-dimension false, the present Sweep overload appends an entry with profileId 4711, profileName Cornice and profileTypeName Cornice 60. Under the new shape the symbol overload gets sweep.ProfileSymbol, the helper appends the entry with 4711 and Cornice, and the opened family supplies Cornice 60. The attributes and their order are the same.

With the flags at any other combination, the same sweep goes through the string overload, called with Cornice 80, 4711 and Cornice. The present code writes profileId 4711, profileName Cornice and profileTypeName Cornice 80. The new code writes the first two in the helper and the third in the overload, again in that order. If a second form then uses 4711, the loop finds it, the helper returns null, the overload returns, and the section still holds one entry.

One small difference in evaluation is worth stating. In the family-opening route, the family name is now read before the duplicate check, because it is an argument to the helper, whereas today it is read after the check. The string route already works this way, since its caller passes the family name up front. It is a plain property read on a symbol the caller has already used for its id, so I expect no visible effect, only a trivial extra read for repeated profiles.

The document handling is left as it stands. The finally block that closes the family without saving and the early returns inside the try stay untouched, and they now serve both sweeps and swept blends. The early return on a null element comes before EditFamily, so no opened document can escape the finally block that way. The comments about the entry staying without a type name and about closing the family remain true where they are.

Some comments have to follow the code. The remark that all three writers set profileId becomes a statement about the helper itself, which is now the only place an entry is created. The explanation that callers pass the symbol name as the type name and the family name as profileName moves to the string overload, because only that overload receives all three values. The summary on the family-opening overload says what it does instead of comparing itself to its neighbour.

A test needs a Revit session with a family holding a sweep and a swept blend. It should compare the whole ProfileFamilyInstances section before and after, for both flag settings. The cases worth pinning are a profile used by two forms, which must give one entry, distinct top and bottom profiles, which must give two, and a profile family without types, which must leave an entry lacking profileTypeName. Attribute order deserves a check too, since a plain text comparison of the XML would expose it.

@@ -249,7 +249,7 @@
             // root-level ProfileFamilyInstances list, deduplicated by profile id.
             if (m_bIsFromFamily && !m_bIsHoldDimension)
             {
-                Write2ProfileInstance(sweep);
+                Write2ProfileInstance(sweep.ProfileSymbol);
             }
             else
             {
@@ -340,6 +340,21 @@
         /// <param name="profileName"></param>
         private void Write2ProfileInstance(string profileTypeName, string profileId, string profileName)
         {
+            // Callers pass (Profile.Name, Id, Family.Name). That means "profileName" receives the
+            // family name and "profileTypeName" receives the symbol name.
+            XmlElement eleProfileFamilyInstance = AddProfileFamilyInstance(profileId, profileName);
+            if (null == eleProfileFamilyInstance)
+                return;
+            eleProfileFamilyInstance.SetAttribute("profileTypeName", profileTypeName);
+        }
+
+        /// <summary>
+        /// Appends a ProfileFamilyInstance entry carrying the id and the family name, and returns
+        /// it so that the caller can add the type name. Returns null, with nothing appended, when
+        /// the id is already listed.
+        /// </summary>
+        private XmlElement AddProfileFamilyInstance(string profileId, string profileName)
+        {
             // The container is looked up as a direct child of the root node and created only when
             // absent, so all writers share one list.
             XmlNode rootNode = Utility.GetRootNode(m_xmlDoc);
@@ -360,61 +375,38 @@
             // Entries are deduplicated by profileId. If the id is already listed, nothing is
             // written, so a profile used by several forms appears once with the names from the
             // first call. This relies on every existing entry having a profileId attribute, which
-            // all three writers set.
+            // this method always sets.
             foreach (XmlNode node in nodeListProfileFamilyInstance)
             {
                 if (node.Attributes["profileId"].Value == profileId)
-                    return;
-            }
-
-            // Callers pass (Profile.Name, Id, Family.Name). That means "profileName" receives the
-            // family name and "profileTypeName" receives the symbol name.
+                    return null;
+            }
+
             XmlElement eleProfileFamilyInstance = m_xmlDoc.CreateElement("ProfileFamilyInstance");
             eleProfileFamilyInstances.AppendChild(eleProfileFamilyInstance);
             eleProfileFamilyInstance.SetAttribute("profileId", profileId);
             eleProfileFamilyInstance.SetAttribute("profileName", profileName);
 
-            eleProfileFamilyInstance.SetAttribute("profileTypeName", profileTypeName);
-        }
-
-        /// <summary>
-        /// Uses the same container lookup and deduplication as the string overload, but reads the
-        /// type name by opening the sweep's profile family.
-        /// </summary>
-        private void Write2ProfileInstance(Sweep sweep)
-        {
-            XmlNode rootNode = Utility.GetRootNode(m_xmlDoc);
-            XmlNodeList nodeList = rootNode.SelectNodes("ProfileFamilyInstances");
-            XmlElement eleProfileFamilyInstances = null;
-            if (nodeList.Count == 0)
-            {
-                eleProfileFamilyInstances = m_xmlDoc.CreateElement("ProfileFamilyInstances");
-                rootNode.AppendChild(eleProfileFamilyInstances);
-            }
-            else
-            {
-                eleProfileFamilyInstances = nodeList.Item(0) as XmlElement;
-            }
-
-            // 如果族实例中已经存在的话，即退出
-            XmlNodeList nodeListProfileFamilyInstance = eleProfileFamilyInstances.SelectNodes("ProfileFamilyInstance");
-            foreach (XmlNode node in nodeListProfileFamilyInstance)
-            {
-                if (node.Attributes["profileId"].Value == sweep.ProfileSymbol.Profile.Id.ToString())
-                    return;
-            }
-
+            return eleProfileFamilyInstance;
+        }
+
+        /// <summary>
+        /// Lists the profile with the current type name of its family, which is read by opening
+        /// the family for editing. Sweeps and swept blends both supply such a symbol profile.
+        /// </summary>
+        private void Write2ProfileInstance(FamilySymbolProfile profileSymbol)
+        {
             // The entry is appended before the family document is opened. If EditFamily returns
             // null, the document is not a family, or it has no types, the entry stays without a
             // profileTypeName attribute.
-            XmlElement eleProfileFamilyInstance = m_xmlDoc.CreateElement("ProfileFamilyInstance");
-            eleProfileFamilyInstances.AppendChild(eleProfileFamilyInstance);
-            eleProfileFamilyInstance.SetAttribute("profileId", sweep.ProfileSymbol.Profile.Id.ToString());
-            eleProfileFamilyInstance.SetAttribute("profileName", sweep.ProfileSymbol.Profile.Family.Name);
+            XmlElement eleProfileFamilyInstance = AddProfileFamilyInstance(profileSymbol.Profile.Id.ToString(),
+                                                                        profileSymbol.Profile.Family.Name);
+            if (null == eleProfileFamilyInstance)
+                return;
 
             // EditFamily opens a separate family document. Once it is non-null, the finally block
             // closes it without saving on every path, including the early returns.
-            Document familyDoc = m_rvtDoc.EditFamily(sweep.ProfileSymbol.Profile.Family);
+            Document familyDoc = m_rvtDoc.EditFamily(profileSymbol.Profile.Family);
             if (null == familyDoc)
                 return;
             try
@@ -436,61 +428,5 @@
                 familyDoc.Close(false);
             }
         }
-
-        /// <summary>
-        /// Does the same as the Sweep overload but takes the symbol profile directly, as swept
-        /// blends supply one per top or bottom profile.
-        /// </summary>
-        private void Write2ProfileInstance(FamilySymbolProfile profileSymbol)
-        {
-            XmlNode rootNode = Utility.GetRootNode(m_xmlDoc);
-            XmlNodeList nodeList = rootNode.SelectNodes("ProfileFamilyInstances");
-            XmlElement eleProfileFamilyInstances = null;
-            if (nodeList.Count == 0)
-            {
-                eleProfileFamilyInstances = m_xmlDoc.CreateElement("ProfileFamilyInstances");
-                rootNode.AppendChild(eleProfileFamilyInstances);
-            }
-            else
-            {
-                eleProfileFamilyInstances = nodeList.Item(0) as XmlElement;
-            }
-
-            // 如果族实例中已经存在的话，即退出
-            XmlNodeList nodeListProfileFamilyInstance = eleProfileFamilyInstances.SelectNodes("ProfileFamilyInstance");
-            foreach (XmlNode node in nodeListProfileFamilyInstance)
-            {
-                if (node.Attributes["profileId"].Value == profileSymbol.Profile.Id.ToString())
-                    return;
-            }
-
-            XmlElement eleProfileFamilyInstance = m_xmlDoc.CreateElement("ProfileFamilyInstance");
-            eleProfileFamilyInstances.AppendChild(eleProfileFamilyInstance);
-            eleProfileFamilyInstance.SetAttribute("profileId", profileSymbol.Profile.Id.ToString());
-            eleProfileFamilyInstance.SetAttribute("profileName", profileSymbol.Profile.Family.Name);
-
-            // Opened and closed under the same rules as the Sweep overload: always closed without
-            // saving once opened.
-            Document familyDoc = m_rvtDoc.EditFamily(profileSymbol.Profile.Family);
-            if (null == familyDoc)
-                return;
-            try
-            {
-                if (!familyDoc.IsFamilyDocument)
-                    return;
-                FamilyManager familyManager = familyDoc.FamilyManager;
-                if (familyManager.Types.IsEmpty)
-                    return;
-                FamilyType ft = familyManager.CurrentType;
-                string profileTypeName = ft.Name;
-
-
-                eleProfileFamilyInstance.SetAttribute("profileTypeName", profileTypeName);
-            }
-            finally
-            {
-                familyDoc.Close(false);
-            }
-        }
     }
 }
